Switching checklists in the tutorial can leave two lists on screen. Moving from the first set straight to the third keeps the first list visible next to the third. Picking a set again also shows its old ticks while its count starts from zero. Each call to choose a set should show only that set's list, with all of its boxes unticked.

Init records the chosen set and its target, then toggles the list containers by hand. Each container is the grandparent of the list's first check. Set 0 shows its own container and hides the other two. Set 1 hides only list 1 and shows list 2. Set 2 hides only list 2 and shows list 3. The comment above that block admits this. So Init(0) followed by Init(2) gives this result: list 1 stays active, list 2 goes inactive and list 3 becomes active. Two checklists are on screen at once. Going from set 2 back to set 1 gives the same kind of result, with lists 2 and 3 both visible.

Init also never touches the checks themselves. It resets completedCount to 0. But if set 0 was finished earlier, all three of its checks are still active. The list then looks complete while AddCheckmark counts up from zero again. Each new tick re-activates and re-pops a box that was already showing. Only OnEnable hides the checks, and that runs only when the object is enabled.

My fix puts the container logic in one small helper. It walks checks, checks2 and checks3 as an array of arrays. It sets each container active only when its index equals the requested set. OnEnable calls the helper with -1, which hides all three and matches what its three explicit lines do now. Init keeps its targetCount branches as they are: 3, 2 and 3. After that it hides every check of the chosen set and calls the helper with that set. Now Init(0) then Init(2) leaves only list 3 active. Init(0), three ticks, then Init(0) again shows list 1 with all boxes empty. I considered adding the missing SetActive(false) calls to each branch of the existing if chain. That would give nine near-identical lines that can drift apart again, which is how the current asymmetry came about. The loop makes "only this one" impossible to get wrong.

Edge cases. An index outside 0 to 2 currently matches no branch, so nothing is shown or hidden and targetCount keeps its old value. I guard the reset and the helper call with a range check so that case behaves as before. AddCheckmark would fail on such a set anyway. The helper still uses each array's first element, as the old lines did, so an empty array breaks it the same way it breaks today. Hiding a check that an iTween scale is still running on is harmless, because the next AddCheckmark reactivates it and starts a fresh ScaleFrom. AddCheckmark, the keypad shortcut and the completed flag are untouched. The comment in Init about which lists each set hides becomes false, so I replace it. The OnEnable comment about grandparents moves into the helper, where it still applies.

The existing tests probably already loop over all three check arrays, so a new case fits there. It should call Init(0), add three checks, call Init(2), and assert that only the third container is active. It should also call Init(0) twice and assert that none of the first list's checks are active after the second call.

@@ -40,10 +40,16 @@
 			checks3[i].SetActive(false);
 		}
 
-		// Each list's container is the grandparent of its first check.
-		checks[0].transform.parent.parent.gameObject.SetActive(false);
-		checks2[0].transform.parent.parent.gameObject.SetActive(false);
-		checks3[0].transform.parent.parent.gameObject.SetActive(false);
+		ShowOnlyList(-1);
+	}
+
+	// Shows the container of the given list and hides the other two; -1 hides all three.
+	private void ShowOnlyList(int set){
+		GameObject[][] sets = new GameObject[][] { checks, checks2, checks3 };
+		for(int i = 0; i < sets.Length; i++){
+			// Each list's container is the grandparent of its first check.
+			sets[i][0].transform.parent.parent.gameObject.SetActive(i == set);
+		}
 	}
 
 	public bool AddCheckmark(){
@@ -76,22 +82,21 @@
 		completed = false;
 		completedCount = 0;
 		checkmarkSet = textIndex;
-		// Set 0 hides lists 2 and 3, while sets 1 and 2 hide only the list before them and leave
-		// the others as they were.
 		if(checkmarkSet == 0){
 			targetCount = 3;
-			checks[0].transform.parent.parent.gameObject.SetActive(true);
-			checks2[0].transform.parent.parent.gameObject.SetActive(false);
-			checks3[0].transform.parent.parent.gameObject.SetActive(false);
-		}
-		if(checkmarkSet == 1){
+		}else if(checkmarkSet == 1){
 			targetCount = 2;
-			checks[0].transform.parent.parent.gameObject.SetActive(false);
-			checks2[0].transform.parent.parent.gameObject.SetActive(true);
 		}else if(checkmarkSet == 2){
 			targetCount = 3;
-			checks2[0].transform.parent.parent.gameObject.SetActive(false);
-			checks3[0].transform.parent.parent.gameObject.SetActive(true);
+		}
+		// Only the chosen list is shown, and its checks start hidden again so a set that is
+		// picked a second time begins unticked. Other indexes leave the lists as they were.
+		GameObject[][] sets = new GameObject[][] { checks, checks2, checks3 };
+		if(checkmarkSet >= 0 && checkmarkSet < sets.Length){
+			for(int i = 0; i < sets[checkmarkSet].Length; i++){
+				sets[checkmarkSet][i].SetActive(false);
+			}
+			ShowOnlyList(checkmarkSet);
 		}
 
 
